IllnessDefinition can only be read one field at a time. Code that needs every illness has to name each field by hand and pair it with its IllnessType, so an illness left out of such a list is silently missing, and two rows sharing a type go unnoticed here.

Callers should be able to walk the regular and special types in table order, get the illness for a type, and ask which regular types a given reputation allows. A type used twice should fail clearly. Existing fields and their values must stay as they are.

Today both factories build an object and return it straight away. Regular passes its key, numbers and rooms to the Illness constructor, and Special does the same with SpecialIllness and its fixed 50, 20f and 1f. Nothing in either factory remembers that a type has been defined, so the only handle on the result is the static readonly field that receives it.

That matters as soon as someone needs the whole set. IllnessManager fills its illnessPool with one Add call per special illness, and each call names the same member twice, once on IllnessType and once on IllnessDefinition. A row such as Special_Yellow_Fever therefore has to be repeated by hand in another class. If the second entry is forgotten, the compiler has nothing to complain about, and the illness is simply absent from the pool.

The information needed to avoid this already passes through the factories. Every row hands its IllnessType to Regular or Special, and Regular also receives requiredReputation. I can record the illness there, which means the rows themselves need no extra argument and a new row is registered by being written.

The alternatives are weaker. A hand-written array of all illnesses at the bottom of the class would move the duplicated list without removing it. Reflection over the public static fields would avoid the list, but it would depend on member visibility and would not give me the required reputation. Reading the type or reputation back from an Illness would rely on members of that class whose names I would have to check, whereas the factory arguments are at hand.

I keep regular and special illnesses in separate dictionaries. A single Dictionary of Illness would need SpecialIllness to derive from Illness. That is probably so, but this class does not need to depend on it. Separate lookups also let GetSpecial return SpecialIllness directly, so a caller does not have to cast.

Order needs its own storage. A Dictionary makes no promise about enumeration order, while the comment above strepThroat treats the order of the regular rows as meaningful, with reputation rising in tiers. I therefore add each type to a list as its row is built, and RegularTypes and SpecialTypes expose those lists through ReadOnlyCollection. A caller can iterate over them but cannot add or remove entries through them.

The main trap is static initialization order. C# runs static field initializers in textual order, and each row's initializer calls a factory that writes to the dictionaries and lists. If those were declared below the tables, they would still be null when the first row ran, and the type initializer would fail. They have to sit at the top of the class, and a comment must say why, because moving them later would look harmless. Every new accessor reads one of these static fields, so calling an accessor first is enough to have the tables built.

Duplicate types deserve a deliberate check. At present, two rows with the same IllnessType build two objects and this class says nothing. With dictionaries, the later row would either overwrite the earlier one or throw a generic duplicate-key exception. RequireUnusedType checks both dictionaries and throws an ArgumentException that names the type, so a type claimed by one regular row and one special row is caught as well. Because this happens during static initialization, the caller sees a TypeInitializationException with that ArgumentException inside it.

For lookups, I want an unknown type to fail with a useful message. GetRegular and GetSpecial throw an ArgumentException naming the type when the matching table has no row for it. Returning null would only move the failure to wherever the illness is first used. A special type passed to GetRegular also counts as unknown, since the two tables are separate, and the message says which kind was being looked for.

The reputation query compares requiredReputation with the given value using less than or equal. The boundary must be inclusive, because the lowest tier requires 0 and would otherwise be closed to a hospital that has exactly 0. The method tests every regular row instead of stopping at the first one that is too high, so its answer stays right even if a later row is placed outside its tier. It returns a new list each time, so a caller may shuffle or trim it freely.

StrepThroat requires 5 and HighBloodSugar requires 20. Under the present lines, those numbers go into the Illness constructor, and this class offers no way to ask about them. Under the new lines, RegularTypesForReputation(5) includes IllnessType.StrepThroat and leaves out IllnessType.HighBloodSugar. With 19 the answer for both types is the same, and with 20 both are included. With -1 the list is empty, because no tier lies below 0.

Special_Yellow_Fever shows the lookup side. Today its object can be reached only as IllnessDefinition.Special_Yellow_Fever. Afterwards, GetSpecial(IllnessType.Special_Yellow_Fever) returns that same instance, and the type is the last entry in SpecialTypes because its row is the last one in the table. GetRegular with that type throws, with a message beginning "No regular illness is defined for Special_Yellow_Fever."

Existing callers are unaffected. The public fields keep their names and types, the constructor arguments are identical, and the localization keys are formed as before. The Add calls in IllnessManager still compile and still receive the same kind of object. Replacing them with a loop over SpecialTypes becomes possible, but it is a separate step in another class, and I leave it alone here.

Tests should pin down that RegularTypes and SpecialTypes each contain no repeated type, that each listed type resolves through its matching lookup, and that a few lookups return the very instance held by the public field. They should also check the reputation boundaries at 4, 5, 19 and 20, and that asking for a type from the wrong table throws. The duplicate check is harder to reach from outside, because it guards the tables themselves, but simply loading the class in any test exercises it against every row.

@@ -4,9 +4,13 @@
  * and the numbers from one table row. Special derives its key from the illness type and fixes the
  * numbers and the first symptom. Both form the name and description keys by the same pattern, so
  * every key has to match entries in the localization tables. Each field is tied to its IllnessType
- * by the type argument, not by the field's name.
+ * by the type argument, not by the field's name. The factories also record every illness under that
+ * type, so the tables can be walked in order and searched without naming the fields. A type may
+ * therefore be used by one row only.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // The illnesses patients come with (IllnessManager pools them by IllnessType).
 // A regular illness lists the rooms a patient visits: diagnosis rooms first, the treatment room last
@@ -15,19 +19,49 @@
 // shows the cough of whichever special patient the ambulance brings.
 public class IllnessDefinition
 {
+    #region Records
+    // These fields have to stay above both tables. Static field initializers run from top to
+    // bottom, and every row calls Regular or Special, which write to them. Declared below the
+    // tables, they would still be null when the first row is built.
+    static readonly Dictionary<IllnessType, Illness> regularByType = new Dictionary<IllnessType, Illness>();
+    static readonly Dictionary<IllnessType, SpecialIllness> specialByType = new Dictionary<IllnessType, SpecialIllness>();
+    static readonly Dictionary<IllnessType, int> requiredReputationByType = new Dictionary<IllnessType, int>();
+    // A Dictionary promises no order, so the order of the rows is kept in these two lists.
+    static readonly List<IllnessType> regularTypes = new List<IllnessType>();
+    static readonly List<IllnessType> specialTypes = new List<IllnessType>();
+
+    /// <summary>
+    /// Throws if an earlier row of either table already uses the type. Both tables are checked,
+    /// because a type stands for one illness, whether regular or special.
+    /// </summary>
+    static void RequireUnusedType(IllnessType type)
+    {
+        if (regularByType.ContainsKey(type) || specialByType.ContainsKey(type))
+        {
+            throw new ArgumentException("IllnessType." + type + " is used by more than one illness.", "type");
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Wraps one row of the regular table. The key becomes ILLNESS_DEF_&lt;key&gt;_NAME and
     /// ILLNESS_DEF_&lt;key&gt;_DESC, and the numbers go to Illness unchanged. The params rooms are
     /// copied into a new list in the order given, so rows can list them inline and the last one
-    /// stays the treatment room.
+    /// stays the treatment room. The illness and its reputation are recorded under the type, which
+    /// must not be used by another row.
     /// </summary>
     static Illness Regular(string key, IllnessType type, int startingHealth, float healthLossTime, float healthLossAmount, int requiredReputation, params RoomType[] roomsToVisit)
     {
         // Unlike Special, which upper-cases the type name, this uses the key exactly as passed;
         // every row in the table passes it in capitals. For example, "FLU" gives
         // ILLNESS_DEF_FLU_NAME and ILLNESS_DEF_FLU_DESC.
-        return new Illness("ILLNESS_DEF_" + key + "_NAME", "ILLNESS_DEF_" + key + "_DESC", type, startingHealth, healthLossTime, healthLossAmount,
+        RequireUnusedType(type);
+        Illness illness = new Illness("ILLNESS_DEF_" + key + "_NAME", "ILLNESS_DEF_" + key + "_DESC", type, startingHealth, healthLossTime, healthLossAmount,
             requiredReputation, new List<RoomType>(roomsToVisit));
+        regularByType.Add(type, illness);
+        requiredReputationByType.Add(type, requiredReputation);
+        regularTypes.Add(type);
+        return illness;
     }
 
     /// <summary>
@@ -45,8 +79,12 @@
         // 50, 20f and 1f sit in the positions where Regular passes starting health, loss interval
         // and loss amount. At that rate alone a special patient goes from 50 to 0 in 50 × 20 =
         // 1000 seconds. The symptom list is built fresh for each illness.
-        return new SpecialIllness("ILLNESS_DEF_" + key + "_NAME", "ILLNESS_DEF_" + key + "_DESC", type, 50, 20f, 1f,
+        RequireUnusedType(type);
+        SpecialIllness illness = new SpecialIllness("ILLNESS_DEF_" + key + "_NAME", "ILLNESS_DEF_" + key + "_DESC", type, 50, 20f, 1f,
             new List<SpecialSymptomType> { SpecialSymptomType.Cough, secondSymptom, thirdSymptom });
+        specialByType.Add(type, illness);
+        specialTypes.Add(type);
+        return illness;
     }
 
     #region Regular illnesses
@@ -64,6 +102,7 @@
     /// This is the first row with three rooms: GP and ORL to diagnose, Pharmacy to treat.
     /// Reputation rises in tiers down the table (0, 5, 20, 60, 150, 300, 700, 1500, 5000), and the
     /// rows within a tier share it, so a new row kept inside its tier preserves that order.
+    /// RegularTypes and RegularTypesForReputation report the types in the order of these rows.
     /// </summary>
     public static readonly Illness strepThroat           = Regular("STREPTHROAT",       IllnessType.StrepThroat,       80, 12f, 1f,     5, RoomType.GP, RoomType.ORL, RoomType.Pharmacy);
     public static readonly Illness highBloodSugar        = Regular("HIGHBLOODSUGAR",    IllnessType.HighBloodSugar,    75, 12f, 1f,    20, RoomType.GP, RoomType.Lab, RoomType.Pharmacy);
@@ -185,8 +224,76 @@
     public static readonly SpecialIllness Special_Whooping_Cough      = Special(IllnessType.Special_Whooping_Cough,      SpecialSymptomType.Wheezing,             SpecialSymptomType.Vomiting);
     /// <summary>
     /// Because the keys come from the type, a new special type needs ILLNESS_DEF_&lt;TYPE&gt;_NAME
-    /// and _DESC entries using the upper-cased form of its enum name.
+    /// and _DESC entries using the upper-cased form of its enum name. Its row is enough to make it
+    /// appear in SpecialTypes and GetSpecial.
     /// </summary>
     public static readonly SpecialIllness Special_Yellow_Fever        = Special(IllnessType.Special_Yellow_Fever,        SpecialSymptomType.Virus,                SpecialSymptomType.Fever);
     #endregion
+
+    #region Lookup
+    /// <summary>
+    /// The types of all regular illnesses, in table order. Pass each one to GetRegular to get its
+    /// illness.
+    /// </summary>
+    public static ReadOnlyCollection<IllnessType> RegularTypes
+    {
+        get { return regularTypes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The types of all special illnesses, in table order. Pass each one to GetSpecial to get its
+    /// illness.
+    /// </summary>
+    public static ReadOnlyCollection<IllnessType> SpecialTypes
+    {
+        get { return specialTypes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the same object as the regular illness's field. A type without a row in the regular
+    /// table, which includes every special type, is an error.
+    /// </summary>
+    public static Illness GetRegular(IllnessType type)
+    {
+        Illness illness;
+        if (!regularByType.TryGetValue(type, out illness))
+        {
+            throw new ArgumentException("No regular illness is defined for " + type + ".", "type");
+        }
+        return illness;
+    }
+
+    /// <summary>
+    /// Returns the same object as the special illness's field. A type without a row in the special
+    /// table, which includes every regular type, is an error.
+    /// </summary>
+    public static SpecialIllness GetSpecial(IllnessType type)
+    {
+        SpecialIllness illness;
+        if (!specialByType.TryGetValue(type, out illness))
+        {
+            throw new ArgumentException("No special illness is defined for " + type + ".", "type");
+        }
+        return illness;
+    }
+
+    /// <summary>
+    /// Returns the regular types whose required reputation is at most the given one, in table
+    /// order. The list is new on every call, so the caller may change it. Special illnesses have no
+    /// required reputation and are never included.
+    /// </summary>
+    public static List<IllnessType> RegularTypesForReputation(int reputation)
+    {
+        List<IllnessType> allowedTypes = new List<IllnessType>();
+        // Every row is compared, so the result does not depend on the tiers being in rising order.
+        foreach (IllnessType type in regularTypes)
+        {
+            if (requiredReputationByType[type] <= reputation)
+            {
+                allowedTypes.Add(type);
+            }
+        }
+        return allowedTypes;
+    }
+    #endregion
 }
